When the saved report format is no longer on offer, because its definition is disabled, in quarantine, a chart or deleted, the drop-down shows "(Standard)" once it has loaded and reports an empty uid. The user cannot see that another format was set, and saving the form can silently erase it. Keep such a choice: show it as a separate entry at the end of the list, with its title or uid and a mark saying it is unavailable or cannot be found, and keep returning its uid until another format is chosen. Formats normally offered stay as they are.

The control holds its choice as a lowercase uid and, once the definitions are loaded, translates between that uid and a position in the list. The weak point is the setter of SelectedUID. After loading it runs Math.Max(0, _Uids.IndexOf(_Attente)), so a uid that is missing from _Uids turns from -1 into 0, and index 0 is the "(Standard)" entry whose uid is the empty string. The comment there even describes this outcome: _Attente still keeps the uid, but the selection no longer stands for it.

A missing uid is not an exotic case. The query in Charge only brings back rows with quarantaine = 0, enabled = 1 and a category other than 2. Somebody who disables a definition, or puts it in quarantine, takes it out of the list while records elsewhere may still refer to it. ParamTypeCarteModif assigns TypeCarte.FormatDefUID to SelectedUID, so a card type whose format has been disabled opens on "(Standard)". If the form writes the value back on validation, which it probably does, the reference is erased although nobody touched the drop-down.

Take a list that offers "aaa" and "bbb", and a stored value "ABC" whose definition is disabled. Today _Uids is "", "aaa", "bbb"; _Attente becomes "abc", IndexOf gives -1, index 0 is selected and SelectedUID reads back as "". With the new behaviour a fourth entry is appended, _Uids becomes "", "aaa", "bbb", "abc", index 3 is selected and SelectedUID reads back as "abc". If the title of that definition is "Ticket", the entry reads "Ticket (Indisponible)", assuming the translation leaves the text as it is. If the table has no such row at all, it reads "abc (Introuvable)".

The smallest cure would be to let the selection fall to -1 so that the stored uid comes back. I reject it because the box would then be blank: the value survives, but the user still has no idea what is set. Another route is to drop the filter and list every definition, but that would invite people to choose formats that were withdrawn on purpose. An entry that exists only for the current choice preserves the data and tells the truth without widening what is on offer.

To label that entry with something better than a uid, I need the titles of the definitions that the filter rejects. A second query for the one missing uid looks lighter, but it would have to run from the setter each time an unknown uid is assigned, and it would have to pass the uid to the database. I prefer to move the filter into a CASE column and sort the rows while reading them. Offered rows go into lignes as before, still in uid order, and the others go into a dictionary of titles by lowercase uid.

Moving the conditions from WHERE to CASE must not change which rows are offered. If quarantaine, enabled or category is null, the combined condition is not true, so the old WHERE drops the row and the CASE falls to ELSE and yields 0. The test on a non-empty uid remains in the WHERE clause. The price is that Charge now also reads and parses the definitions that are not offered, charts included. I accept that because it happens once per load, and only the titles are kept afterwards, not the full text.

There should never be more than one extra entry, otherwise a form that goes through several records would pile up withdrawn formats belonging to other records. So a flag says whether the last item is the extra one. When a second unknown uid is assigned, that item is replaced in place. When an offered uid is assigned, the extra item is removed. When the user merely picks another format by hand, the setter does not run and the entry stays, which lets them change their mind and go back.

The order of operations matters because handlers of SelectedIndexChanged may read SelectedUID. I update _Uids before Items when replacing, so a handler that fires in between finds the new uid. For the removal I move the selection first and delete the last item afterwards. The selected position lies before the deleted one, so it does not shift and the list never passes through a state with nothing selected. The removal test looks at SelectedIndex itself and not at the index computed earlier, in case a handler has assigned yet another uid in the meantime.

Reloading needs its own care. Charge takes the choice first, then empties Items and _Uids, so the flag has to be cleared at the same moment or it would point at an ordinary item. The choice then goes back through the setter. If the definition has been enabled again since, it is found among the offered rows and no extra entry appears. If it has been withdrawn in the meantime, the choice survives as the extra entry instead of turning into "(Standard)". The rejected titles are gathered in a local dictionary and only take effect after the read, so a query that throws leaves the previous list whole.

Several rows may share one uid, for instance an active definition beside a quarantined one. That works out correctly, since _Uids is searched first and the dictionary is consulted only when the uid is not offered. The empty uid always finds index 0, so an absent format still means "(Standard)" and never produces an extra entry. Assigning null behaves the same way, since the setter turns it into an empty string.

What callers notice is limited to this: SelectedUID can now return, after loading, a uid that is not among the offered formats, where it used to return an empty string. That is the purpose, but whatever prints with this uid should be checked for how it treats a disabled or deleted definition. The two new marks go through LoadPack.Translate as "(Standard)" does, so translations for them probably have to be added.

A test should load a small definitions table and assign an offered uid, a disabled one, one with no row and the empty one, checking both the uid read back and the number of items. It should then assign two unknown uids in a row and expect a single extra entry carrying the second, assign an offered uid and expect the extra entry to be gone, and finally call Charge again with a disabled choice and expect it to be kept.

@@ -3,7 +3,9 @@
  * first "(Standard)" entry that stands for the empty uid. The choice is held as a lowercase uid.
  * Before the list is loaded, SelectedUID keeps it in _Attente and returns it unchanged. Once
  * Charge has run, which happens when the handle is created, _Uids matches Items index by index and
- * SelectedUID converts between a uid and an index.
+ * SelectedUID converts between a uid and an index. A choice that the list does not offer
+ * (withdrawn or deleted definition) gets one extra entry at the end, so that it is neither hidden
+ * nor lost.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     /// <summary>
     /// Choix d'un format d'édition personnalisé (table definitions, hors graphiques) : SelectedUID
     /// est l'uid choisi ("" : aucun, le format standard).
+    /// Un choix qui n'est pas ou plus proposé reste affiché, dans une entrée à part en fin de liste.
     /// </summary>
     public class CustomReportDefParam : ComboBox
     {
@@ -28,6 +31,13 @@
         private readonly List<string> _Uids = new List<string>();
         private string _Attente = "";
         private bool _Lu;
+        /// <summary>
+        /// Titles, by lowercase uid, of the definitions that the table holds but the list does not
+        /// offer: quarantined, disabled or charts.
+        /// </summary>
+        private Dictionary<string, string> _Ecartes = new Dictionary<string, string>();
+        /// <summary>True while the last item is the extra entry of a choice that is not offered.</summary>
+        private bool _EntreeAPart;
 
         public CustomReportDefParam()
         {
@@ -50,10 +60,8 @@
             set
             {
                 _Attente = (value ?? "").ToLower();
-                // An unknown uid makes IndexOf return -1, which selects index 0, the standard
-                // entry. For example, "ABC" not in the list selects "(Standard)" while _Attente
-                // keeps "abc".
-                if (_Lu) SelectedIndex = Math.Max(0, _Uids.IndexOf(_Attente));
+                // Before the load the uid is only stored, and Charge selects it later.
+                if (_Lu) Montre(_Attente);
             }
         }
 
@@ -63,21 +71,33 @@
             if (!DesignMode) Charge();
         }
 
-        /// <summary>Relit les formats proposés, en gardant le choix.</summary>
+        /// <summary>Relit les formats proposés, en gardant le choix même s'il n'est plus proposé.</summary>
         public void Charge()
         {
             // The choice is read before Items.Clear, because clearing resets SelectedIndex to -1
             // and the current selection would be lost.
             string choix = SelectedUID;
             List<string[]> lignes = new List<string[]>();
-            new SQLDirectReader(SqlPool, "SELECT uid, def FROM definitions WHERE quarantaine = 0 AND enabled = 1 AND category <> 2 AND COALESCE(uid, '') <> '' ORDER BY uid")
+            Dictionary<string, string> ecartes = new Dictionary<string, string>();
+            // The third column is 1 for the definitions on offer. The others are read only for
+            // their title, in case one of them is the current choice.
+            new SQLDirectReader(SqlPool, "SELECT uid, def, CASE WHEN quarantaine = 0 AND enabled = 1 AND category <> 2 THEN 1 ELSE 0 END FROM definitions WHERE COALESCE(uid, '') <> '' ORDER BY uid")
                 .OnData((r, res) =>
                 {
                     while (res.DataReader.Read())
-                        lignes.Add(new[] { Convert.ToString(res.DataReader.GetValue(0)).ToLower(), Titre(Convert.ToString(res.DataReader.GetValue(1)), Convert.ToString(res.DataReader.GetValue(0))) });
+                    {
+                        string uid = Convert.ToString(res.DataReader.GetValue(0));
+                        string titre = Titre(Convert.ToString(res.DataReader.GetValue(1)), uid);
+                        if (Convert.ToInt32(res.DataReader.GetValue(2)) == 1)
+                            lignes.Add(new[] { uid.ToLower(), titre });
+                        else
+                            ecartes[uid.ToLower()] = titre;
+                    }
                 }).Execute();
             Items.Clear();
             _Uids.Clear();
+            _Ecartes = ecartes;
+            _EntreeAPart = false;
             _Uids.Add("");
             Items.Add(LoadPack.Translate("(Standard)"));
             foreach (string[] l in lignes)
@@ -89,6 +109,47 @@
             // the uid.
             _Lu = true;
             SelectedUID = choix;
+        }
+
+        /// <summary>
+        /// Selects the item of a lowercase uid. A uid that the list does not offer takes the extra
+        /// entry at the end of the list; there is never more than one.
+        /// </summary>
+        private void Montre(string Uid)
+        {
+            int i = _Uids.IndexOf(Uid);
+            if (i < 0 && !_EntreeAPart)
+            {
+                i = _Uids.Count;
+                _Uids.Add(Uid);
+                Items.Add(TitreAPart(Uid));
+                _EntreeAPart = true;
+            }
+            else if (i < 0)
+            {
+                // _Uids changes before Items, because replacing the selected item can raise
+                // SelectedIndexChanged, and a handler may read SelectedUID.
+                i = _Uids.Count - 1;
+                _Uids[i] = Uid;
+                Items[i] = TitreAPart(Uid);
+            }
+            SelectedIndex = i;
+            // The extra entry is removed only once the selection has moved to an item before it.
+            int dernier = _Uids.Count - 1;
+            if (_EntreeAPart && SelectedIndex < dernier)
+            {
+                Items.RemoveAt(dernier);
+                _Uids.RemoveAt(dernier);
+                _EntreeAPart = false;
+            }
+        }
+
+        // Texte de l'entrée à part : le titre si la table a encore la définition, sinon l'uid.
+        private string TitreAPart(string Uid)
+        {
+            string titre;
+            if (_Ecartes.TryGetValue(Uid, out titre)) return titre + " " + LoadPack.Translate("(Indisponible)");
+            return Uid + " " + LoadPack.Translate("(Introuvable)");
         }
 
         // Titre de la définition (premier texte de son élément titre), sinon son uid.
